Pressing Close in the agreed-price editor throws away whatever was typed. Someone who corrects the price or picks another date and then hits Close instead of Save loses the entry with no warning. The Close command should ask before discarding a changed price or date, and stay open with the values intact unless the user confirms. When nothing was changed it must close at once, as it does today, including for a new row that still holds its prefilled values. A date that is merely written in another format should not count as a change. What Save writes must stay the same.

Close is a one-line command today: it raises CloseRequested and looks at nothing else. The view model has no idea whether Gem or Mday still hold what Load put there, because Load copies its arguments into the bound properties and keeps no second copy. So the missing piece is partly the question itself and partly something to compare against when deciding whether to ask it.

I keep the loaded price and date in two private fields and compare on demand. The alternative is a dirty flag raised by the property change hooks, but a flag stays raised when a user types a wrong price and then puts the right one back, and Load would have to clear it after its own assignments. Comparing values has neither problem. It also behaves sensibly before Load has run: both prices are zero and both dates are empty, so nothing counts as edited.

The baseline has to be taken at the right moment in Load. A blank date argument is replaced by today's date, and that replacement is not something the user did. If I remembered the raw argument, the stored value would be blank while the property holds a real date, which is a confusing thing to compare against. I therefore read Gem and Mday back from the properties straight after that default is applied. A new row prefilled by its caller is treated the same way: one loaded with 1234.5 and 2026-12-01 and left alone still closes without a question.

The date needs more care than the price. Mday is a string, and SaveAsync does not use it as typed: it parses it, formats it as yyyy-MM-dd, and falls back to today when it cannot be parsed. A plain string comparison would call 2026/12/01 and 2026-12-01 different, although saving either gives the same text under a culture that reads both. I move that normalization into a small static helper and use it both in SaveAsync and on both sides of the comparison, so Close judges by what a save would write. The expression itself is unchanged, so the saved date is too. Normalizing at comparison time, and not at load, also means an unparseable loaded date does not start to look edited once midnight passes.

Take a row loaded with 1234.5 and 2026-12-01. If the user types 1300 and presses Close, the present code raises CloseRequested immediately and the 1300 is gone. With the change, 1300 differs from 1234.5, the question appears, and anything but OK returns early with the price still at 1300. If the user types 1234.50 instead, decimal comparison treats it as equal to 1234.5 and Close goes straight through, just as it does now.

One timing case deserves a guard. While a request is waiting for its reply, a successful answer closes the window by itself, and it could do so underneath an open question. Close then stays as immediate as it is today whenever _pendingTcs is set. Once the wait ends without success the field is probably null again and the values still differ from the loaded ones, so the question comes back, which is right because nothing has been stored.

GgssEditWindow subscribes to CloseRequested and detaches when it is done, and that contract does not move: the event is still raised without arguments, only after the answer. Closing from the title bar probably bypasses this command altogether, so that path still has to be checked in the window and is outside what I am solving here.

Tests should not have to answer a message box, so I make the comparison a public read-only property. They can pin that it is false right after Load, including with a blank date, true after a price or date change, false again once the old value is restored, and false for the same day in another format. Close on an untouched view model should raise CloseRequested exactly once. The property sends no change notifications, which its comment says, so nobody binds to it expecting live updates.

@@ -23,6 +23,9 @@
         public int Scode { get; private set; }
         private bool _isNew;
         private int _sg;
+        // Price and date as they stood after Load; HasUnsavedEdits compares against these.
+        private decimal _loadedGem;
+        private string _loadedMday = "";
         [ObservableProperty] private string _gereName = "";
         [ObservableProperty] private string _sname    = "";
         [ObservableProperty] private string _kug      = "";
@@ -81,6 +84,9 @@
             Mday     = string.IsNullOrWhiteSpace(mday)
                        ? DateTime.Today.ToString("yyyy-MM-dd")
                        : mday;
+            // Read back after the default above, so a date filled in here is not taken for an edit.
+            _loadedGem  = Gem;
+            _loadedMday = Mday;
             Status   = "";
             // Decides INSERT versus UPDATE in SaveAsync, and makes DeleteAsync just close.
             _isNew   = isNew;
@@ -93,10 +99,8 @@
             if (!CanEditPrice()) { Status = "관리자만 단가를 수정/삭제할 수 있습니다."; return; }
             if (Gem < 0) { Status = "단가는 0 이상이어야 합니다."; return; }
 
-            // Normalizes to yyyy-MM-dd; an unparseable value falls back to today.
-            var mday = DateTime.TryParse(Mday, out var md)
-                       ? md.ToString("yyyy-MM-dd")
-                       : DateTime.Today.ToString("yyyy-MM-dd");
+            // HasUnsavedEdits compares dates in this same form.
+            var mday = NormalizeMday(Mday);
             // Invariant culture keeps '.' as the decimal separator in the SQL whatever the locale,
             // so 1234.5 never becomes 1234,5.
             var gem = Gem.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -149,7 +153,34 @@
         }
 
         [RelayCommand]
-        public void Close() => CloseRequested?.Invoke();
+        public void Close()
+        {
+            // A successful reply closes the window by itself, so no question is opened while
+            // a request is still waiting for one.
+            if (_pendingTcs == null && HasUnsavedEdits)
+            {
+                var ma = System.Windows.MessageBox.Show(
+                    $"[{Sname}] 저장하지 않은 변경 내용이 있습니다. 닫으시겠습니까?",
+                    "닫기", System.Windows.MessageBoxButton.OKCancel,
+                    System.Windows.MessageBoxImage.Question);
+                // Any answer other than OK keeps the window open with the edits intact.
+                if (ma != System.Windows.MessageBoxResult.OK) return;
+            }
+            CloseRequested?.Invoke();
+        }
+
+        /// <summary>
+        /// True when the price or the date differs from what Load set. Computed on each read;
+        /// no change notification is raised for it.
+        /// </summary>
+        public bool HasUnsavedEdits
+            => Gem != _loadedGem || NormalizeMday(Mday) != NormalizeMday(_loadedMday);
+
+        // Normalizes to yyyy-MM-dd; an unparseable value falls back to today.
+        private static string NormalizeMday(string mday)
+            => DateTime.TryParse(mday, out var d)
+               ? d.ToString("yyyy-MM-dd")
+               : DateTime.Today.ToString("yyyy-MM-dd");
 
         // 공통 응답 수신
         private async Task<string> SendAsync(string packet)
